The rate prompt has two triggers, level-ups and finishing a building session, and neither can be tuned per scene. A single placed object is enough for the building trigger, so a player who drops one decoration and closes the plan gets asked to rate. Designers need to switch either trigger off on its own, and to require a minimum number of placements within one building plan before closing it can show the prompt. With no settings changed, the prompt must behave exactly as it does today, and the once-per-session and already-rated rules must still apply.

Today the controller decides in `Awake` whether to listen at all. If `ShowRateUs` is true, it subscribes to four player events. Level changes go to `On_ChangedLevel`, building plan open and close go to `On_StartBuilding`, placements go to `On_ObjectPlaced`, and interaction stops go to `On_InteractStop`. The two triggers share that single gate. There is no way to keep one and drop the other, short of editing the code.

The building trigger rests on one bool, `m_ShowAfterBuild`. `On_ObjectPlaced` sets it to true. `On_StartBuilding(true)` clears it when a plan opens. `On_StartBuilding(false)` opens the prompt if the flag is set and `ShowRateUs` still holds. Because the state is a bool, it can only record "at least one placement". One object in a plan is treated the same as fifty, which makes this the noisier of the two triggers. That is the gap I want to close.

My plan is to put three serialized fields next to the two buttons. Two are bools, `m_TriggerOnLevelUp` and `m_TriggerAfterBuild`, and both default to true. The third is an int, `m_MinPlacedObjects`, which defaults to 1. For instances already saved in scenes or prefabs, Unity leaves a newly added serialized field at its initializer value, because there is nothing stored for it yet. So existing setups keep today's behaviour until someone changes the inspector. That matters here: the scene settings probably look up an existing `RateUs` window object rather than building one in code.

The bool becomes a counter, `m_PlacedSinceBuildOpen`. `On_ObjectPlaced` increments it. Opening a plan resets it to 0. On close, it is compared against the required count. With the default of 1, "count >= 1" is the same condition as the old "flag is true". The reset points do not change either. The counter is cleared only when a plan opens, never when one closes, just as the flag was. A placement made before any plan has opened also counts, as it did before. The `ShowRateUs` check stays in the close branch, so the once-per-session block and the rated block still stop the prompt.

I read the count through a small property, `RequiredPlacements`, which returns `Mathf.Max(1, m_MinPlacedObjects)`. Without the clamp, a designer could type 0 or a negative number. Closing a plan with nothing placed would then open the prompt, and that contradicts what the building trigger means. I considered Unity's `Min` attribute instead. The clamp works on any Unity version and also covers values set from code, so I prefer it. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I apply the trigger switches at subscription time in `Awake` rather than checking them inside each handler. This follows the pattern the class already uses for `ShowRateUs`: when a trigger is off, the handler simply never runs. Under the level switch I subscribe `On_ChangedLevel` and `On_InteractStop`. Only the level path sets `m_ShowOnInteractStop`, so the stop listener is useless without it. Under the build switch I subscribe `On_StartBuilding` and `On_ObjectPlaced`. This changes the order in which the four subscriptions are made. They are on four separate events, so the order cannot affect anything.

There is a cost to checking the switches in `Awake`. Flipping one of the bools at runtime has no effect on the current session, because the listeners are already attached or already skipped. The gate on `ShowRateUs` already behaves this way, and the existing Awake comment says so for the rated case. I extend that comment to say the trigger switches are read at the same moment. That keeps the comment true and warns anyone who tries to toggle the switches from a debug menu.

The file header also needs updating. It currently says the prompt shows when a building plan closes "after an object was placed". That is only true for the default count, so I reword it to "enough objects" and mention that each trigger can be switched off. The summary on `On_StartBuilding` talks about "at least one placement", so it gets the same correction. `On_Rate`, `On_Cancel`, `Open` and the level-multiple check are not involved and stay as they are.

Here is one example. Set `m_MinPlacedObjects` to 3, open a plan, place two objects and close it. Today the flag is true after the first placement, so closing opens the prompt. With the new lines the counter is 2, `RequiredPlacements` is 3, and 2 >= 3 is false, so nothing opens. Place a third object before closing and the counter is 3, which meets the requirement, so the prompt opens as long as `ShowRateUs` holds. With the default 1, a single placement opens it exactly as it does now.

A second example uses the level trigger. Suppose `RateUsLevel` is 5, the player reaches level 10, and no interaction is active. Today `On_ChangedLevel` sees 10 % 5 == 0 and opens the prompt. If `m_TriggerOnLevelUp` is false, the level listener was never attached, so nothing happens at level 10. The build trigger still works if it is enabled. If both switches are off, the controller attaches no player event listeners, and the prompt can only appear through a direct call to `Open`, which stays public.

One corner case needs care. A placement event could arrive while the build trigger is off. It cannot, because `On_ObjectPlaced` is not subscribed, so the counter stays at 0. `On_StartBuilding` is not subscribed either, so the counter is never read. The counter is an int that goes up once per placement inside a single plan, so overflow is not a realistic concern.

Tests should pin down several things. With default settings, one placement followed by a close opens the prompt, and a close with no placements does not. With a minimum of 3, the prompt opens on the close after the third placement and not on an earlier close. Reopening a plan resets the count, so two placements in one plan and one in the next do not add up to three. A minimum of 0 behaves like 1. With the level switch off, reaching a qualifying level does not open the prompt, even when it happens during an interaction that later stops. In every case, after one opening in a session, no trigger opens the prompt again.

@@ -1,7 +1,8 @@
 /*
  * Shows a rate-the-game prompt at most once per session while the game is unrated. It triggers on
  * level-ups that hit a configured multiple, deferred until any active interaction stops, or when a
- * building plan closes after an object was placed.
+ * building plan closes after enough objects were placed. Each trigger can be switched off in the
+ * inspector, and the number of placements the building trigger needs is configurable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,23 @@
         [SerializeField] private Button m_RateBtn;
         [SerializeField] private Button m_CancelBtn;
 
-        private bool m_ShowAfterBuild;
+        /// <summary>
+        /// Whether reaching a level that is a multiple of RateUsLevel may open the prompt.
+        /// </summary>
+        [SerializeField] private bool m_TriggerOnLevelUp = true;
+
+        /// <summary>
+        /// Whether closing a building plan after placing objects may open the prompt.
+        /// </summary>
+        [SerializeField] private bool m_TriggerAfterBuild = true;
+
+        /// <summary>
+        /// How many objects must be placed while one building plan is open before closing it
+        /// opens the prompt. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private int m_MinPlacedObjects = 1;
+
+        private int m_PlacedSinceBuildOpen;
         private bool m_ShowOnInteractStop;
         private bool m_ShowedThisSession;
 
@@ -27,18 +44,33 @@
             get { return !Storage.RpgData.IsGameRated && !m_ShowedThisSession; }
         }
 
+        /// <summary>
+        /// Placements needed in one building plan, never less than one.
+        /// </summary>
+        int RequiredPlacements
+        {
+            get { return Mathf.Max(1, m_MinPlacedObjects); }
+        }
+
         void Awake()
         {
             m_RateBtn.onClick.AddListener(On_Rate);
             m_CancelBtn.onClick.AddListener(On_Cancel);
             // Listeners are added only if the prompt may show at Awake. If the game is already
-            // rated then, this session never listens.
+            // rated then, this session never listens. The trigger switches are read here too, so
+            // changing them later in the session has no effect.
             if(ShowRateUs)
             {
-                Player.Level.AddChangeListener(On_ChangedLevel);
-                Player.OpenBuildingPlan.AddListener(On_StartBuilding);
-                Player.PlaceObject.AddListener(On_ObjectPlaced);
-                Player.Interact.AddStopListener(On_InteractStop);
+                if(m_TriggerOnLevelUp)
+                {
+                    Player.Level.AddChangeListener(On_ChangedLevel);
+                    Player.Interact.AddStopListener(On_InteractStop);
+                }
+                if(m_TriggerAfterBuild)
+                {
+                    Player.OpenBuildingPlan.AddListener(On_StartBuilding);
+                    Player.PlaceObject.AddListener(On_ObjectPlaced);
+                }
             }
         }
 
@@ -72,7 +104,7 @@
 
         void On_ObjectPlaced()
         {
-            m_ShowAfterBuild = true;
+            m_PlacedSinceBuildOpen++;
         }
 
         void On_ChangedLevel()
@@ -103,16 +135,16 @@
         }
 
         /// <summary>
-        /// Opening a building plan clears the placement flag. Closing it after at least one
-        /// placement opens the prompt if it is still allowed.
+        /// Opening a building plan resets the placement count. Closing it after at least
+        /// RequiredPlacements placements opens the prompt if it is still allowed.
         /// </summary>
         void On_StartBuilding(bool open)
         {
             if(open)
             {
-                m_ShowAfterBuild = false;
+                m_PlacedSinceBuildOpen = 0;
             }
-            else if(m_ShowAfterBuild
+            else if(m_PlacedSinceBuildOpen >= RequiredPlacements
                 && ShowRateUs)
             {
                 Open();
